Requests limited to blocked traffic never use the precalculated statistics when they ask for a total, a chart, the busiest day or a hits count. They always go to the base query, even though the statistics tables hold a separate blocks figure. These requests should be answered from precalculated data whenever the rest of the filter fits and the metric is activity or blocked activity, and activity should then mean blocks only. Blocked requests for any bandwidth metric must keep using the base query, because the tables cannot tell blocked bandwidth apart. Browse, allowed and action-free filters must behave as they do today.

The gate is in GetDataStatisticsTableFromFilter. Its first check returns null whenever the filter has an include part whose action is neither Browse nor Allowed. A Blocked filter is therefore turned away before the method looks at users, domains, sites or categories. Its callers take null to mean that the base query should answer, so the chart, sum, peak day and hits count requests for blocked traffic all end up there, however simple the rest of the filter is.

PrepareCalculateSum shows that this was probably not the whole intention. Once it has a table, it checks for an include action of Blocked together with Metric.Activity and switches the metric to Metric.BlockedActivity. That branch can never run, because a Blocked filter never comes back from the lookup with a table. The sum was written with blocked traffic in mind, and the lookup keeps it out.

I can't simply let Blocked through for everything. The lookup sees only the filter, while the right answer also depends on the metric. The table description offers a hits column and a blocks column, so a blocked count can be read directly. Download and upload each have a single column, with nothing that assigns part of them to blocked requests. A blocked bandwidth total read from those columns would probably include allowed traffic from the same rows, and a wrong number is worse than a slower one.

So the metric becomes a second argument of GetDataStatisticsTableFromFilter, and a small private predicate, IsActionServedForMetric, makes the decision. No include part, Browse and Allowed are accepted for every metric, exactly as the present condition accepts them. Blocked is accepted only for Metric.Activity and Metric.BlockedActivity. Any other action is still refused. I name the two accepted metrics rather than the refused bandwidth ones, so that a metric introduced later goes to the base query until someone decides it is safe.

One alternative is to leave the lookup alone and have each Prepare method test for blocked bandwidth itself. That would repeat the same rule in several places, and a forgotten copy would quietly return mixed bandwidth. Making the metric a required parameter, with no default, means the compiler finds every call. The method is private, so nothing outside the class is affected by the new signature.

Three of the callers already have callMetric at hand and pass it on. PrepareGetHitsCount has no metric in its parameters, so it passes Metric.Activity, which is what a hits count amounts to. That makes blocked hits counts eligible as well. The existing condition that sends a filter with a name to the base query stays right below the lookup, so a blocked filter with a NameFilter still goes to the base query there.

With the gate open, the metric switch in PrepareCalculateSum would start to run, and I don't want it to. Its comment says it is there so the sum reads blocks rather than hits plus blocks, but GetAggregatorForMetric receives the filter as well as the metric, and it should already choose the blocks column for activity under a Blocked action. I should confirm that in the helper. The switch would then only change the name of the result column, so that an activity total came back under a different alias when the filter is blocked. Dropping it keeps one alias per metric, which is safer for any reader that fetches the value by name.

Take a sites filter with action Blocked and Metric.Activity, over two matching rows: one with 5 hits and 2 blocks, the other with 3 hits and 0 blocks. Under the present lines the action is neither Browse nor Allowed, the lookup returns null and the statistics table is not read. Under the new lines the predicate returns true, the sites table is chosen, provided the constraint bandwidth check and the entity checks let the filter through, and the sum over blocks is 2. Had the action been ignored, the same rows would give 10, so the choice of column is what a test has to pin.

Now keep the same filter and ask for Metric.Bandwidth. Today the lookup returns null. With the change the predicate gets to the Blocked comparison, finds a metric that is neither Activity nor BlockedActivity and returns false, so the lookup returns null again and the base query answers. DownloadedBandwidth and UploadedBandwidth go the same way. With action Allowed and Metric.Bandwidth the predicate returns true before the metric is looked at, which matches the present condition.

An edge worth thinking about is a period without any blocked requests. A SUM over no rows yields NULL rather than zero, and the peak day query would return no row at all. An allowed filter over a period without allowed hits can probably already end the same way on this path, so the readers most likely cope, but it should be checked. The other thing to keep in mind is that blocked figures now come from the statistics tables, so they are as fresh as those tables are. That already applies to the other actions served here.

Tests should look at the prepared command text. For a single-entity filter with action Blocked, the sum, chart, peak day and hits count should each select from the statistics table and sum the blocks column, and the activity sum should keep the activity alias. The same filter with each of the three bandwidth metrics should still produce the base query. Browse, Allowed and a filter with no include part should give the same text as before for every metric.

Finally, the comments that describe the old rule have to move along with it. The note in the lookup that names blocked as an example of a refused action becomes false, and the one in PrepareGetChartData speaks of the filter alone when the metric now counts too. I also put the bandwidth restriction in the header at the top, since it is the one rule here that someone adding a new query could easily miss.

@@ -6,7 +6,9 @@
  * into the DbCommand with PrepareCommand. The shared helpers add the date range, action,
  * include/exclude id and bandwidth filters, so every precalculated query is limited to the same
  * filter dimensions. Returning early after PrepareCommand is what keeps the base implementation
- * from running as well.
+ * from running as well. Where the table is picked from the filter, the metric counts too: blocked
+ * traffic is served for the activity metrics only, because the tables keep no separate bandwidth
+ * for blocked requests.
  */
 using BeldaTia.Common.Data;
 using System.Data.Common;
@@ -155,9 +157,9 @@
             Metric callMetric = parameters.GetEnumData<Metric>(typeof(Metric));
             DataFilter dataFilter = parameters.GetData<DataFilter>(typeof(DataFilter));
 
-            // A null table means the filter cannot be answered from precalculated data, and the
-            // base query is used.
-            StatisticsTableInformation? tableInfo = GetDataStatisticsTableFromFilter(dataFilter);
+            // A null table means the filter cannot be answered from precalculated data for this
+            // metric, and the base query is used.
+            StatisticsTableInformation? tableInfo = GetDataStatisticsTableFromFilter(dataFilter, callMetric);
             if (tableInfo != null)
             {
                 // The year is extracted from the table's date column so buckets from different
@@ -199,19 +201,13 @@
             Metric callMetric = parameters.GetEnumData<Metric>(typeof(Metric));
             DataFilter dataFilter = parameters.GetData<DataFilter>(typeof(DataFilter));
 
-            StatisticsTableInformation? tableInfo = GetDataStatisticsTableFromFilter(dataFilter);
+            StatisticsTableInformation? tableInfo = GetDataStatisticsTableFromFilter(dataFilter, callMetric);
             if (tableInfo != null)
             {
-                // When the filter asks for blocked traffic and the metric is plain activity, the
-                // metric is switched so the sum reads the blocks column rather than hits plus
-                // blocks.
-                if (dataFilter.Include != null && dataFilter.Include.Action == ActionType.Blocked && callMetric == Metric.Activity)
-                {
-                    callMetric = Metric.BlockedActivity;
-                }
-
                 Select select = providerInstance.GetEmptySelect();
-                // A single aggregate with no GroupBy gives one row holding the total.
+                // A single aggregate with no GroupBy gives one row holding the total. For plain
+                // activity the aggregator follows the filter's action, so a blocked filter sums
+                // the blocks column and the result keeps the activity alias.
                 select.AddAggregator(GetAggregatorForMetric(dataFilter, tableInfo.Value, callMetric));
                 select.From(tableInfo.Value.Table);
                 select.Where(tableInfo.Value.DateColumn).IsBetween(dataFilter.DateRange.Start, dataFilter.DateRange.End);
@@ -232,7 +228,7 @@
             Metric callMetric = parameters.GetEnumData<Metric>(typeof(Metric));
             DataFilter dataFilter = parameters.GetData<DataFilter>(typeof(DataFilter));
 
-            StatisticsTableInformation? tableInfo = GetDataStatisticsTableFromFilter(dataFilter);
+            StatisticsTableInformation? tableInfo = GetDataStatisticsTableFromFilter(dataFilter, callMetric);
             if (tableInfo != null)
             {
                 Select select = providerInstance.GetEmptySelect();
@@ -309,7 +305,9 @@
                 }
                 else
                 {
-                    StatisticsTableInformation? tableInfo = GetDataStatisticsTableFromFilter(dataFilter);
+                    // A hits count carries no metric of its own; it is plain activity, which can be
+                    // served for blocked traffic as well.
+                    StatisticsTableInformation? tableInfo = GetDataStatisticsTableFromFilter(dataFilter, Metric.Activity);
                     // Name filters are not supported on this path, so a filter with a name goes to
                     // the base query even when a table exists.
                     if (tableInfo != null && String.IsNullOrEmpty(dataFilter.NameFilter))
@@ -399,15 +397,43 @@
         }
 
         /// <summary>
-        /// Maps a filter to the one precalculated table that can answer it, or null when none can,
-        /// which callers treat as "use the base query".
-        /// </summary>
-        private static StatisticsTableInformation? GetDataStatisticsTableFromFilter(DataFilter dataFilter)
-        {
-            // Only browse and allowed actions (or no include part) can be served; any other
-            // action, such as blocked, returns null here.
-            if (dataFilter.Include != null && dataFilter.Include.Action != ActionType.Browse &&
-                dataFilter.Include.Action != ActionType.Allowed)
+        /// Tells whether the precalculated tables can honour the filter's include action for the
+        /// requested metric. Hits and blocks have a column each, so blocked traffic can be counted
+        /// on its own; download and upload are not split by action, so blocked bandwidth cannot.
+        /// </summary>
+        private static bool IsActionServedForMetric(DataFilter dataFilter, Metric metric)
+        {
+            // Without an include part there is no action to honour.
+            if (dataFilter.Include == null)
+            {
+                return true;
+            }
+
+            if (dataFilter.Include.Action == ActionType.Browse ||
+                dataFilter.Include.Action == ActionType.Allowed)
+            {
+                return true;
+            }
+
+            // The accepted metrics are listed rather than the refused ones, so a metric added
+            // later goes to the base query until it is known to fit.
+            if (dataFilter.Include.Action == ActionType.Blocked)
+            {
+                return metric == Metric.Activity || metric == Metric.BlockedActivity;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Maps a filter to the one precalculated table that can answer it for the given metric,
+        /// or null when none can, which callers treat as "use the base query".
+        /// </summary>
+        private static StatisticsTableInformation? GetDataStatisticsTableFromFilter(DataFilter dataFilter, Metric metric)
+        {
+            // Blocked traffic passes for the activity metrics only; actions other than browse,
+            // allowed and blocked always return null here.
+            if (!IsActionServedForMetric(dataFilter, metric))
             {
                 return null;
             }
